The sync icon in the status bar is driven by two independent publishers: the data download and the upload sync. Whichever reports last overwrites the icon. A download failure can therefore be hidden by a later "all good" from the upload side, and the reverse can happen too. Nothing tells the user which side the icon refers to or why it shows its state. The icon should show the worse of the channels that have actually reported. The view should also get each channel's own state and a readable explanation of both, with their latest messages and times.

Two handlers feed `SyncIcon` today. `SyncManger_SyncIconChanged` receives an int code and assigns it directly when it is 0, 1 or 2. `DataDown_SyncIconChanged` receives an `IconStatus` and maps Red, Yellow and Green to 0, 1 and 2. Neither handler knows the other exists, so `SyncIcon` holds whatever the most recent event said. The two publishers describe different work, download and upload, so "most recent" is the wrong rule for a single icon that claims to describe the link.

Here is a concrete case. `DataDown` raises Red with a failure message, so `SyncIcon` becomes 0. A moment later `SyncManger` raises code 2 because its upload round succeeded, so `SyncIcon` becomes 2. The download problem disappears from the screen although nothing has fixed it. The reverse order has the same defect: a download recovery to Green paints the icon "链接正常" while the upload side is still at 0. A second gap compounds this. The message that comes with each event is logged for the upload channel through `WriteHelper.Info` and dropped entirely for the download channel. The view has no text to explain the icon.

I want each channel to keep its own state, and `SyncIcon` to become a derived value. The doc comment already orders the codes by health: 0 异常, 1 正在同步, 2 链接正常. So "the worse channel" is simply the smaller code, and `Math.Min` over the channels gives it. A second option the code suggests is to let one channel take priority, for example ignoring `SyncManger` while `DataDown` is red. That needs a priority table that is not written down anywhere, and it still loses information when the other channel is the broken one. The minimum is symmetric and needs no such table.

There is a trap in taking the minimum naively. Both channels start in the "syncing" state, which is the same 1 that `_SyncIcon` starts with. If one publisher never fires, perhaps because a deployment does not use it, its 1 would pin the combined icon at "正在同步" forever, even when the other channel is happily green. So I track per channel whether it has ever delivered a known code. Only reported channels take part in the minimum. If neither has reported, `SyncIcon` keeps the value it already has, so the initial 1 stays exactly as today until real news arrives.

The existing tolerance for unknown values must survive. `SyncManger_SyncIconChanged` ignores codes outside 0–2 for the icon, and `DataDown_SyncIconChanged` ignores any `IconStatus` other than the three colours. I keep both rules. An unknown value leaves the channel's state untouched and does not mark the channel as reported. I do let it refresh the channel's message and time, because the text that came with it is still the latest word from that publisher. The upload handler keeps calling `WriteHelper.Info("数据同步", arg2)` on every call, as before. The download handler still logs nothing, so the log output does not change.

For the view I expose three new bindable properties next to `SyncIcon`: `DownSyncIcon`, `UpSyncIcon` and `SyncTips`. The first two use the same 0/1/2 meaning, so an existing converter for `SyncIcon` can be reused if the layout wants two icons. `SyncTips` holds one line per channel that has sent anything, for example "数据下载：异常 10:15:02 下载失败". The state words are the three the `SyncIcon` comment already documents. The time is formatted as "HH:mm:ss" from the moment the event arrived, and the message is appended only when it is not empty. A channel that has never sent an event contributes no line, so before any event the tips stay null, just like `LoadingTips` before its first event. The new setters are private because these values are derived. `SyncIcon` keeps its public setter, because something outside may assign it and I do not want to break that.

Threading needs care now that the handlers share state. The publishers are static classes that very likely raise their events from background work. The download and upload sides can plausibly fire at the same moment on different threads. Reading the other channel's state while it is half updated could produce a combined icon that matches neither event. I put the channel update and the recomputation under one private lock object. The property setters run inside that lock, so the ordering of `PropertyChanged` notifications matches the ordering of state changes. WPF bindings marshal scalar property changes themselves, as they already do for every other property here, and nothing bound to these properties calls back into the view model, so holding the lock across `SetProperty` does not risk a deadlock.

Take the two example sequences again under the new rules. Red with "下载失败", then code 2 with "上传完成": `DownSyncIcon` is 0 and `UpSyncIcon` is 2, both reported, so `SyncIcon` is min(0, 2) = 0. `SyncTips` has the download line "数据下载：异常 … 下载失败" followed by "数据同步：链接正常 … 上传完成". Under the present lines the same sequence ends with `SyncIcon` = 2 and no explanation at all. In the second case only `SyncManger` ever fires, with code 2. Only the upload channel is reported, so `SyncIcon` is 2 and the tips have a single upload line. Without the reported flags this would have been stuck at 1.

The mapping from `IconStatus` to a code moves into a small static helper that returns a nullable int, with null for anything that is not one of the three colours. The download handler reads as "map, then update if known", and the "ignore unknown colours" rule is explicit rather than implied by a switch with no default. The upload handler keeps its switch, but the three identical `case` bodies collapse into one group, since they all assign the same argument.

Several comments become false and have to be mended. The file header says every handler copies its event value straight into a property and lists only `AppManager`, `UserPos` and `DataDown` as sources. I rewrite that sentence to name `SyncManger` too and to describe the combined icon and the tips. The doc comment on `DataDown_SyncIconChanged` currently says the colours map "onto the same 0/1/2 codes that SyncIcon documents". That is still true for the channel state, but it no longer sets `SyncIcon` directly, so it needs rewording. I also note on `SyncIcon` that it is now the worse of the two channels, and I add a short comment at the two subscriptions in the constructor so that the coupling is visible where the events are wired.

I need `StringBuilder` for composing the tips, which means a new `using System.Text;`. Everything else I call, `Math.Min`, `DateTime.Now` and `SetProperty`, is already available through the existing imports and the base class. The class's own `DateTime` property has the same name as the type. This already works in `ShowTime`, where `DateTime.Now` resolves to the static member, and it works the same way in the handlers. In the static helper the parameter type `DateTime?` is in a type context, so the property does not interfere.

Nothing outside this class changes shape. The event signatures, the subscriptions and the `SyncIcon` property name and codes all stay, so existing bindings keep working. The only observable difference for them is that `SyncIcon` no longer flips to a healthy state while the other channel is failing. The face, network, heartbeat, loading and clock handlers are not involved.

A test for this view model should raise the two static events in both orders. It should check that `SyncIcon` is the minimum of the reported channels. It should check that a single reporting channel decides the icon alone. It should check that an unknown int code or an unknown `IconStatus` leaves both the channel state and `SyncIcon` unchanged while still updating that channel's message in `SyncTips`. It should also pin the exact line format of `SyncTips`, including that an empty message adds no trailing text and that a channel with no events adds no line.

One consequence is worth stating plainly. Once a channel has reported, it stays in the minimum for the life of the view model. A download channel that went red and never publishes again keeps the icon red. That is deliberate, because the last thing that publisher said was that it failed, and hiding it is the defect I am removing. If publishers ever gain a "channel retired" signal, that would be the place to drop a channel from the minimum.

@@ -1,7 +1,10 @@
 /*
  * Feeds the main window's status bar and loading overlay: the constructor subscribes to static
- * events from AppManager, UserPos and DataDown and to the Prism LoadingEvent. Each handler copies
- * its event value into a bindable property that the view shows as an icon or text. Because the
+ * events from AppManager, UserPos, DataDown and SyncManger and to the Prism LoadingEvent. Most
+ * handlers copy their event value into a bindable property that the view shows as an icon or
+ * text. The two sync channels are the exception: DataDown (download) and SyncManger (upload) each
+ * keep their own state and message, SyncIcon shows the worse of the channels that have reported,
+ * and SyncTips explains each channel. Because the
  * events are static and never unsubscribed, the view model stays alive as long as those publishers
  * do. A background loop started in the constructor refreshes DateTime twice a second for the
  * clock.
@@ -18,6 +21,7 @@
 using POS.Windows.Common;
 using System.Windows;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using IconStatus = POS.Core.Sync.IconStatus;
 
@@ -30,6 +34,18 @@
 	{
 		private readonly IRegionManager _regionManager;
 		private readonly IEventAggregator _eventAggregator;
+
+		/// <summary>
+		/// Guards the per-channel sync state; DataDown and SyncManger may raise their events from
+		/// different threads.
+		/// </summary>
+		private readonly object _syncStateLock = new object();
+		private bool _downReported;
+		private bool _upReported;
+		private string _downMsg;
+		private string _upMsg;
+		private DateTime? _downTime;
+		private DateTime? _upTime;
 		private DateTime _DateTime;
 		/// <summary>
 		/// 时间
@@ -62,12 +78,30 @@
 		public int FaceIcon { get => _FaceIcon; set => SetProperty(ref _FaceIcon, value); }
 		private int _SyncIcon = 1;
 		/// <summary>
-		/// 同步图标
+		/// 同步图标（已上报的下载、上传通道中较差的一个）
 		/// 0 异常
 		/// 1 正在同步
 		/// 2 链接正常
 		/// </summary>
 		public int SyncIcon { get => _SyncIcon; set => SetProperty(ref _SyncIcon, value); }
+
+		private int _DownSyncIcon = 1;
+		/// <summary>
+		/// 数据下载通道状态（DataDown），取值同 SyncIcon
+		/// </summary>
+		public int DownSyncIcon { get => _DownSyncIcon; private set => SetProperty(ref _DownSyncIcon, value); }
+
+		private int _UpSyncIcon = 1;
+		/// <summary>
+		/// 数据同步通道状态（SyncManger），取值同 SyncIcon
+		/// </summary>
+		public int UpSyncIcon { get => _UpSyncIcon; private set => SetProperty(ref _UpSyncIcon, value); }
+
+		private string _SyncTips;
+		/// <summary>
+		/// 同步状态说明，每个已上报的通道一行
+		/// </summary>
+		public string SyncTips { get => _SyncTips; private set => SetProperty(ref _SyncTips, value); }
 
         private bool _ShowLoading = false;
  		/// <summary>
@@ -106,6 +140,7 @@
 
 			UserPos.FaceIconChanged += UserPos_FaceIconChanged;
 
+			// Both channels feed SyncIcon; each keeps its own state and SyncIcon shows the worse one.
 			DataDown.SyncIconChanged += DataDown_SyncIconChanged;
 			SyncManger.SyncIconChanged += SyncManger_SyncIconChanged;
 		}
@@ -135,39 +170,130 @@
 			}
 			WriteHelper.Info("人脸状态", arg2);
 		}
+		/// <summary>
+		/// Upload channel. Codes 0, 1 and 2 set the channel state and mark it as reported; any
+		/// other code keeps the state but still updates the channel's message. Every call is
+		/// recorded in the info log.
+		/// </summary>
 		private void SyncManger_SyncIconChanged(int arg1, string arg2)
 		{
-			switch (arg1)
+			lock (_syncStateLock)
+			{
+				switch (arg1)
+				{
+					case 0:
+					case 1:
+					case 2:
+						UpSyncIcon = arg1;
+						_upReported = true;
+						break;
+				}
+				_upMsg = arg2;
+				_upTime = DateTime.Now;
+				RefreshSyncStatus();
+			}
+			WriteHelper.Info("数据同步", arg2);
+		}
+		/// <summary>
+		/// Download channel. Maps the sync status colours onto the 0/1/2 codes that SyncIcon
+		/// documents (Red 0, Yellow 1, Green 2) for the channel state; any other colour keeps the
+		/// state but still updates the channel's message.
+		/// </summary>
+		private void DataDown_SyncIconChanged(IconStatus arg1, string arg2)
+		{
+			lock (_syncStateLock)
+			{
+				var code = ToSyncCode(arg1);
+				if (code.HasValue)
+				{
+					DownSyncIcon = code.Value;
+					_downReported = true;
+				}
+				_downMsg = arg2;
+				_downTime = DateTime.Now;
+				RefreshSyncStatus();
+			}
+		}
+
+		private static int? ToSyncCode(IconStatus status)
+		{
+			switch (status)
+			{
+				case IconStatus.Red:
+					return 0;
+				case IconStatus.Yellow:
+					return 1;
+				case IconStatus.Green:
+					return 2;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Called under _syncStateLock. SyncIcon becomes the lowest code among the channels that
+		/// have reported a known state; while neither has, SyncIcon keeps its current value.
+		/// </summary>
+		private void RefreshSyncStatus()
+		{
+			if (_downReported || _upReported)
+			{
+				var worst = 2;
+				if (_downReported)
+				{
+					worst = Math.Min(worst, DownSyncIcon);
+				}
+				if (_upReported)
+				{
+					worst = Math.Min(worst, UpSyncIcon);
+				}
+				SyncIcon = worst;
+			}
+			SyncTips = BuildSyncTips();
+		}
+
+		private string BuildSyncTips()
+		{
+			var sb = new StringBuilder();
+			AppendSyncLine(sb, "数据下载", DownSyncIcon, _downMsg, _downTime);
+			AppendSyncLine(sb, "数据同步", UpSyncIcon, _upMsg, _upTime);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends one line such as "数据下载：异常 10:15:02 下载失败"; a channel that has sent no
+		/// event yet adds nothing.
+		/// </summary>
+		private static void AppendSyncLine(StringBuilder sb, string channel, int state, string msg, DateTime? time)
+		{
+			if (!time.HasValue)
+			{
+				return;
+			}
+			if (sb.Length > 0)
+			{
+				sb.AppendLine();
+			}
+			sb.Append(channel).Append('：').Append(SyncStateText(state));
+			sb.Append(' ').Append(time.Value.ToString("HH:mm:ss"));
+			if (!string.IsNullOrEmpty(msg))
+			{
+				sb.Append(' ').Append(msg);
+			}
+		}
+
+		private static string SyncStateText(int state)
+		{
+			switch (state)
 			{
 				case 0:
-					SyncIcon = arg1;
-					break;
+					return "异常";
 				case 1:
-					SyncIcon = arg1;
-					break;
+					return "正在同步";
 				case 2:
-					SyncIcon = arg1;
-					break;
-			}
-			WriteHelper.Info("数据同步", arg2);
-		}
-		/// <summary>
-		/// Maps the sync status colours onto the same 0/1/2 codes that SyncIcon documents: Red
-		/// becomes 0, Yellow becomes 1 and Green becomes 2.
-		/// </summary>
-		private void DataDown_SyncIconChanged(IconStatus arg1, string arg2)
-		{
-			switch (arg1)
-			{
-				case IconStatus.Red:
-					SyncIcon = 0;
-					break;
-				case IconStatus.Yellow:
-					SyncIcon = 1;
-					break;
-				case IconStatus.Green:
-					SyncIcon = 2;
-					break;
+					return "链接正常";
+				default:
+					return state.ToString();
 			}
 		}
 		/// <summary>
